The condition list of a technology position cannot say whether it holds edits that were never written to the database. ReLoad throws such edits away silently, so a dialog cannot warn the user first or skip the refresh. We want callers to be able to ask whether conditions have been added, changed or removed since the last load or save. They should also be able to request a reload that leaves the list alone, and reports so, when unsaved edits exist. Writing back identical values must not count as an edit. Existing calls keep their current behaviour.

BedingungCollection works on an in-memory table. UpdateVirtual, AddVirtual and RemoveVirtual change only that table's rows, and SaveVirtual or Update writes them later. Between those two moments the collection is dirty, but nothing in the class records it. The reload code even states in its comment that unsaved in-memory changes are dropped when the table object is replaced, so the loss is known and yet cannot be detected from outside.

This matters because ReLoad is called from the edit form and from the Arbeitsgang dialog, which also calls UpdateVirtual. A form that wants to ask the user before refreshing has nothing to base the question on. The class that performs the changes is the right place for the answer, because each caller would otherwise need its own bookkeeping across several dialogs.

I keep one private flag, ungespeicherteAenderungen, and expose it read-only as HatUngespeicherteAenderungen. Counting additions, changes and removals separately is tempting, but counters need a rule for a row that is added and then removed, or changed twice. The question a caller asks before reloading is a yes-or-no question, so a flag is enough. Adding a condition and removing it again leaves the flag true, which errs on the side of a warning.

The parameterless ReLoad stays void and still discards everything, so the existing calls get what they get today. Next to it I add an overload with a bool parameter that says whether pending changes may be discarded. With false and a dirty collection it returns false and does not touch the table. In every other case it loads and returns true. The loading body becomes a private method, LadeTabelle, which ReLoad calls after the check.

The flag is cleared only after LadeTabelle returns. If the query throws while the new ZephirDataTable is being constructed, the field still refers to the old table with its unsaved rows, so the flag has to stay true. Clearing it before the load would claim a clean state at exactly the moment when the edits are still in memory and still unsaved.

UpdateVirtual needs more care than a plain assignment of true. It writes PositionID, eBedienungsTyp and, depending on the condition, the percentage and the quantity columns on every call, whether or not anything differs. If every call marked the collection dirty, confirming a dialog without editing would produce a pointless warning. I therefore compare the row's present value with the new one before each write, and still perform the write unconditionally so that the row ends up with the same contents as today.

Take a row whose UebergabeMenge is 10 and a wrapper whose Übergabemenge.Wert is 25. Today the row becomes 25 and nobody can tell that it is unsaved. With the new code the row also becomes 25, and HatUngespeicherteAenderungen turns true, so ReLoad(false) returns false and the 25 survives. If the wrapper still holds 10 and the other columns match too, the row is written with the same 10 and the flag stays as it was.

The comparison must tolerate different numeric types, because the type delivered by the database column is probably not always the type of the wrapper's property. A decimal 10 and a double 10 are not equal under Equals, so GleicherWert converts two numbers of different types to double before comparing them. Values of the same type go through Equals directly, so large integers of one type are not blurred by that conversion. Null and DBNull both count as empty, and an empty value differs from any filled one, including zero.

Bezeichnung and PosNummer are left out of the comparison. They are only display values for the position that PositionID refers to, and choosing another position already shows up through PositionID. A cleared quantity is also not detected: UpdateVirtual skips the quantity columns when Übergabemenge or MaxTransport is null, so the row does not change there and the flag correctly follows the row. The comparison also relies on the wrapper holding its own field values until UpdateVirtual is called. That is probably so, but it should be checked in BedingungPosition, because a setter that writes straight into the row would make both sides equal.

In AddVirtual I set the flag directly after AddDataRow instead of after the Commit. If one of the following assignments fails, the method rolls back the database transaction, but the in-memory table has probably kept the new row. Marking early covers that case. In RemoveVirtual the order is reversed: the flag is set after DeleteRow returns, so a failing delete does not mark anything.

SaveVirtual has a smaller trap. It writes AktPositionID into every row before it updates the table, so a failing update leaves modified rows behind even if the collection was clean before. I set the flag at the start and clear it only after both branches have finished. Technologie calls SaveVirtual(null, false), which takes the branch ending in table.Update(true). I assume that this call writes the rows like the plain Update does, and that assumption still has to be checked.

Update calls WriteData and Table.Update once per condition. I set the flag before each WriteData and clear it after the matching Table.Update, so an exception at the second condition leaves the collection dirty. This also gives the right answer for an empty collection. After the last condition has been removed, the loop body never runs, Table.Update is never called and the removal is not written. The flag therefore stays true, which is accurate. I do not change that saving behaviour here.

Table remains public, and BedingungPosition adds rows and calls Update on it directly. Such access bypasses the flag, so changes made that way are not noticed, and a direct save does not clear a flag that is already set. I state this limit in the property's comment, because hooking into the table itself would go beyond what this class controls.

Tests should pin down that a freshly constructed collection is clean, and that adding, removing or really changing a condition makes it dirty. UpdateVirtual with unchanged values must leave it clean, including the case of a decimal column against a double property. ReLoad(false) on a dirty collection must return false and keep the same Table object, while ReLoad() must replace the table and clear the flag. Finally, SaveVirtual must clear the flag on success, and Update on a collection emptied by RemoveVirtual must leave it set.

@@ -30,6 +30,23 @@
 		/// The position whose PosID filters the query and is written into AktPositionID on save.
 		/// </summary>
 		private TechnologiePosition aktTechPosition;
+		/// <summary>
+		/// True while the table holds changes of the Virtual methods that are not yet saved.
+		/// </summary>
+		private bool ungespeicherteAenderungen = false;
+
+		/// <summary>
+		/// Tells whether conditions were added, changed or removed since the last load or save.
+		/// Changes made directly through Table are not noticed, and neither are changes to a
+		/// BedingungPosition that has not been passed to UpdateVirtual yet.
+		/// </summary>
+		public bool HatUngespeicherteAenderungen
+		{
+			get
+			{
+				return ungespeicherteAenderungen;
+			}
+		}
 		
 
 		public int Count
@@ -76,7 +93,34 @@
 			table.AutoInc = true;
 		}
 
+		/// <summary>
+		/// Loads the conditions again and discards all unsaved changes.
+		/// </summary>
 		public void ReLoad()
+		{
+			ReLoad(true);
+		}
+
+		/// <summary>
+		/// Loads the conditions again, on request only if no unsaved changes would be lost.
+		/// </summary>
+		/// <param name="aenderungenVerwerfen">true discards unsaved changes, false keeps them
+		/// and skips the loading</param>
+		/// <returns>true if the conditions were loaded, false if unsaved changes prevented it</returns>
+		public bool ReLoad(bool aenderungenVerwerfen)
+		{
+			if (!aenderungenVerwerfen && ungespeicherteAenderungen)
+			{
+				return false;
+			}
+			LadeTabelle();
+			// Reset only after loading: if the query fails, the old table with its unsaved
+			// changes is still in use.
+			ungespeicherteAenderungen = false;
+			return true;
+		}
+
+		private void LadeTabelle()
 		{
 			String sql = "SELECT tb.TPBedienungID, tb.AktPositionID, tb.PositionID, tb.BedienungWert, tb.BedienungWertWE," +
 				" tb.UebergabeMenge, tb.UebergabeMengeWE, tb.MaxTransport, tb.MaxTransportWE, tb.eBedienungsTyp, ag.aBezeichnung as Bezeichnung, tp.PosNummer" +
@@ -84,7 +128,8 @@
 				" JOIN arbeitsgang ag ON ag.arbeitsgangID = tp.komponentID " + 
 				" WHERE tb.aktpositionid = " + aktTechPosition.PosID;
 
-			// Replaces the table object, so unsaved in-memory changes are dropped.
+			// Replaces the table object, so unsaved in-memory changes are dropped. ReLoad has
+			// already checked whether the caller accepts that.
 			// BedingungPosition objects created earlier still reference rows of the old table.
 			table = new ZephirDataTable(User.Current.Datenbankverbindung,
 				"techpositionbedienung",
@@ -113,25 +158,64 @@
 			// written only for ProzentFertig, and the quantity columns only when the quantity is
 			// set, so a cleared quantity keeps its old column values.
 			if (bp == null) return;
-			bp.Row["PositionID"] = bp.PositionID;
+			// Bezeichnung and PosNummer are only for display and follow PositionID, so they are
+			// not checked for changes.
+			SchreibeWert(bp, "PositionID", bp.PositionID);
 			bp.Row["Bezeichnung"] = bp.Bezeichnung;
 			bp.Row["PosNummer"] = bp.PosNummer;
-			bp.Row["eBedienungsTyp"] = bp.BedTyp.ID;
+			SchreibeWert(bp, "eBedienungsTyp", bp.BedTyp.ID);
 			if (bp.BedTyp == BedingungsTyp.ProzentFertig)
 			{
-				bp.Row["BedienungWert"] = bp.BedWertProzent;
+				SchreibeWert(bp, "BedienungWert", bp.BedWertProzent);
 			}
 			if (bp.Übergabemenge != null)
 			{
-				bp.Row["UebergabeMenge"] = bp.Übergabemenge.Wert;
-				bp.Row["UebergabeMengeWE"] = bp.Übergabemenge.AktEinheit.ID;
+				SchreibeWert(bp, "UebergabeMenge", bp.Übergabemenge.Wert);
+				SchreibeWert(bp, "UebergabeMengeWE", bp.Übergabemenge.AktEinheit.ID);
 			}
 			if (bp.MaxTransport != null)
 			{
-				bp.Row["MaxTransport"] = bp.MaxTransport.Wert;
-				bp.Row["MaxTransportWE"] = bp.MaxTransport.AktEinheit.ID;
-			}
-		}
+				SchreibeWert(bp, "MaxTransport", bp.MaxTransport.Wert);
+				SchreibeWert(bp, "MaxTransportWE", bp.MaxTransport.AktEinheit.ID);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value into the row of bp and notes an unsaved change if it differs from
+		/// the value that the row held before.
+		/// </summary>
+		private void SchreibeWert(BedingungPosition bp, string spalte, object wert)
+		{
+			if (!GleicherWert(bp.Row[spalte], wert))
+			{
+				ungespeicherteAenderungen = true;
+			}
+			bp.Row[spalte] = wert;
+		}
+
+		private static bool GleicherWert(object alt, object neu)
+		{
+			bool altLeer = (alt == null || alt == DBNull.Value);
+			bool neuLeer = (neu == null || neu == DBNull.Value);
+			if (altLeer || neuLeer)
+			{
+				return altLeer && neuLeer;
+			}
+			// The column may deliver another numeric type than the property, for example decimal
+			// instead of double. Equals would then be false even for the same number.
+			if (alt.GetType() != neu.GetType() && IstZahl(alt) && IstZahl(neu))
+			{
+				return Convert.ToDouble(alt) == Convert.ToDouble(neu);
+			}
+			return alt.Equals(neu);
+		}
+
+		private static bool IstZahl(object wert)
+		{
+			TypeCode typ = Convert.GetTypeCode(wert);
+			return typ >= TypeCode.SByte && typ <= TypeCode.Decimal;
+		}
+
 		public void AddVirtual(BedingungPosition bp)
 		{
 			try 
@@ -140,6 +224,9 @@
 				// translated ApplicationException with the original as inner exception.
 				Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
 				ZephirDataRow rw = table.AddDataRow();
+				// Noted at once, because the rollback below concerns only the database and not
+				// the new row in the table.
+				ungespeicherteAenderungen = true;
 				rw["PositionID"] = bp.PositionID;
 				rw["Bezeichnung"] = bp.Bezeichnung;
 				rw["PosNummer"] = bp.PosNummer;
@@ -174,6 +261,9 @@
 
 		public void SaveVirtual(Hashtable posIDsTable, bool fuerAuftrag)
 		{   
+			// The rows are changed before they are written, so a failed update leaves unsaved
+			// changes behind.
+			ungespeicherteAenderungen = true;
 			// Every row gets the current PosID as AktPositionID. For an order, PositionID is also
 			// mapped through posIDsTable. Example: a row with PositionID 5 and an entry 5→12
 			// becomes 12, while an ID without an entry becomes null from the Hashtable lookup.
@@ -195,6 +285,7 @@
 				}
 				table.Update(true);
 			}
+			ungespeicherteAenderungen = false;
 		}
 
 		public void Update()
@@ -203,8 +294,12 @@
 			// rather than once at the end.
 			foreach (BedingungPosition bp in this) 
 			{
+				// Reset inside the loop: without any condition left, Table.Update is not called
+				// and removed rows remain unsaved.
+				ungespeicherteAenderungen = true;
 				bp.WriteData();
 				Table.Update();
+				ungespeicherteAenderungen = false;
 			}
 		}
 
@@ -213,6 +308,7 @@
 			try 
 			{
 				table.DeleteRow(bp.Row.Cursor);
+				ungespeicherteAenderungen = true;
 			}
 			catch (ApplicationException ex)
 			{
